Cancelling a Group action has no effect while it computes a group formula that varies by row and no values are selected: every row is still evaluated. Make that case respond to cancellation as a Group with selected values does, so users can abandon long runs.

The group value is computed per row in two places. With selected values, the row delegate calls token.ThrowIfCancellationRequested before it looks at the key, so a cancelled run stops early. In the last branch, where the formula is not constant and the whole column is filled from it, the delegate is just groupFormula.Execute(row, input). Nothing there looks at the token, so once the parallel initialisation has started it goes through all field_count rows whatever the user does. This is also where the formula runs for every row, so it is probably the slowest path and the one people most want to cancel.

I could paste the token check into that last lambda, but then the two branches would each carry their own copy of the parallel initialisation and the check, which is how one came to lack it. I prefer a local computeColumn delegate, in the same style as applyToColumnBase, that takes a function from row to cell, checks the token before each row and builds the UncompressedColumn. Both branches go through it, and the selected-values delegate keeps only its own decision: group value or original key.

Take 1,000,000 rows, a formula that depends on the row, and a cancellation after about 1,000 of them. Under the present lines the remaining rows are all evaluated and a full column is attached. Under the new lines the next row to start throws instead, and no column is built. With three rows and no cancellation, both versions call Execute for rows 0, 1 and 2 and give the same cells.

The constant formula needs no check per row, since it is executed once at row 0. The cancellation exception now leaves the last branch through the same parallel call as in the selected-values branch, so whatever handles it there should probably handle it here too; that is worth confirming. A test should cancel the token from inside a row-dependent formula and expect the action to fail rather than return fields, and also pin the uncancelled cells of both branches.

@@ -67,6 +67,18 @@
                 return addReplaceColumn.IsNewColumn ? addField : replaceField;
             };
 
+            // Computes one cell per row in parallel. Each row checks for cancellation first, so a
+            // long run stops soon after it is cancelled.
+            Func<Func<int, Cell>, ColumnBase> computeColumn = cellAt =>
+            {
+                Converter<int, Cell> converter = row =>
+                {
+                    token.ThrowIfCancellationRequested();
+                    return cellAt(row);
+                };
+                return new UncompressedColumn(ArrayModule.Parallel.Initialize(field_count, FSharpFunc<int, Cell>.FromConverter(converter)));
+            };
+
             Field[] exec;
             // With zero rows there is nothing to evaluate, so an empty constant column is attached
             // whatever the selection or formula.
@@ -90,15 +102,13 @@
                 Func<bool, bool> booleanFun = groupAllButSelected ? new Func<bool, bool>(x => x) : new Func<bool, bool>(x => !x);
                 // Rows are computed in parallel, so this delegate only reads the shared set, the
                 // lookup field and the formula.
-                Converter<int, Cell> func = row =>
+                Func<int, Cell> func = row =>
                 {
-                    token.ThrowIfCancellationRequested();
                     var key = lookupField[row];
                     // Rows that are not grouped keep their original lookup cell unchanged.
                     return booleanFun(hashTable.ContainsKey(key)) ? groupFormula.Execute(row, input) : key;
                 };
-                var uncompressedColumn = new UncompressedColumn(ArrayModule.Parallel.Initialize(field_count, FSharpFunc<int, Cell>.FromConverter(func)));
-                exec = applyToColumnBase(columnName)(uncompressedColumn)(inputFields);
+                exec = applyToColumnBase(columnName)(computeColumn(func))(inputFields);
             }
             else
             {
@@ -116,7 +126,7 @@
                 }
                 else
                 {
-                    exec = applyToColumnBase(columnName)(new UncompressedColumn(ArrayModule.Parallel.Initialize(field_count, FSharpFunc<int, Cell>.FromConverter(row => groupFormula.Execute(row, input)))))(inputFields);
+                    exec = applyToColumnBase(columnName)(computeColumn(row => groupFormula.Execute(row, input)))(inputFields);
                 }
             }
 
